Tags whose user memory does not begin with the NDEF message cannot be read today. The NFC Forum layout allows NULL, lock control and memory control TLVs before the NDEF message TLV. Some tags come from the factory with a lock control TLV on page 4, and some writers pad with NULL bytes. For such a tag the reader gives up and the app shows no model, even though the JSON records are intact a few bytes further on. The reader should pass over these leading TLVs, find the NDEF message, and still report no tag when none comes before a terminator.

The reader turns the hex of a tag's pages into bytes and hands them to readRecords. That method starts at FIRST_USER_BYTE, byte 16, which is page 4. It insists that this byte is NDEF_MESSAGE (03) and otherwise throws a FormatException with "No NDEF message". The public read method catches every exception and returns null. So a tag whose first user byte is anything other than 03 is reported as holding no JSON at all.

That is too strict for the layout the reader claims to follow. In a Type 2 tag's data area, the NDEF message TLV does not have to come first. Lock control (01) and memory control (02) TLVs, each a type byte, a length and a value, may come before it. NULL TLVs (00) are single bytes with no length. A terminator TLV (FE) marks the end of the area. A tag that carries a lock control TLV on page 4 holds perfectly good records further on, and today it yields null.

Take a data area that begins 01 03 A0 10 44 03 followed by the NDEF length and records. Today data[16] is 01, the check fails, FormatException is thrown and read returns null. With the change, the type byte 01 is read and pos moves to 17. The length byte there is 03, so pos advances by 1 + 3 to 21. Byte 21 is 03, so the message is found and pos 22 is handed back. From there the existing length handling and the record loop run unchanged. A second case is 00 00 03 … with two NULL TLVs of padding. Today it returns null. Afterwards the two single bytes are stepped over and parsing starts with pos at 19.

I want the search in its own private method beside readRecords rather than inline. readRecords stays a reader of one NDEF message, and the TLV walk has its own doc comment. The method returns the position just past the 03 type byte. That is exactly where the old code left pos after its pos++ in the comparison, so the following line, which skips the one-byte or FF-plus-two-byte length, needs no change. TLV lengths use the same one-or-three-byte encoding. For a skipped TLV, the step is 1 + value for a short length and 3 + the two-byte value when the length byte is FF.

The code itself suggests an alternative: scanning for the first 03 byte. I reject it. A lock control value or a length byte can easily be 03, as in the example above where the length of the lock control TLV is itself 03. Walking TLV by TLV using their lengths is the only reading that matches the format. It is also barely longer.

The walk stops in three ways. It finds 03 and returns. It meets FE, the terminator, and breaks out to throw the same FormatException("No NDEF message") as before. Or it runs past the end of the array. The loop condition handles a type byte at the end. A length byte lying past the end raises an IndexOutOfRangeException, and read's catch turns that into null just as it does for a truncated record. An all-zero data area is only NULL TLVs, so it walks to the end and throws, and read still returns null for a blank tag. Proprietary TLVs (FD) are skipped by length like the control TLVs, which is what the format asks of a reader that does not understand them.

I keep the exception type and message and the null result of read for tags without a message. The one behaviour a caller notices is that tags with leading TLVs now yield a model instead of null. The main NFC view model calls read with the hex from the tag and gets that model. The test helper that builds pages prepends 32 zero characters for pages 0–3 and then the user hex. It starts with 03 at byte 16, so it is found on the first step and behaves exactly as before.

Two new constants name the NULL and terminator types next to NDEF_MESSAGE, so the walk reads in terms of TLV types rather than bare numbers. Lock and memory control need no constants of their own, since every type other than NULL, terminator and NDEF message is skipped by length in the same way.

Several comments become false and must be mended. The class summary says page 4 starts the NDEF message. I add a sentence saying other TLVs may come first and are passed over. The readRecords summary says it throws when page 4 starts no NDEF message; it now throws when no NDEF message TLV comes before a terminator. The summary of read, which returns null for a tag holding no such JSON, stays accurate.

Tests should pin down the cases above. A lock control TLV whose length byte is 03 must be followed by a valid message and must yield the same model as the bare message. NULL padding before 03 must parse as well. A terminator before any 03 must give null, and so must a data area of only zeros. The existing cases for the plain layout must keep their results.

@@ -16,12 +16,16 @@
     /// Reads the hex text of a tag's pages, as NfcFragment.ReadTag sends it with READING_TAG, into
     /// the tag's model. Pages 0-3 come first; page 4 starts the NDEF message that the Droid Tools
     /// write: 03, its length (one byte, or FF and two bytes), then the "r/eson" or "r/json" records
-    /// holding the tag's JSON, one record or two (configuration, then values).
+    /// holding the tag's JSON, one record or two (configuration, then values). NULL TLVs (00) and
+    /// TLVs such as lock control (01) and memory control (02) may come before the 03 and are
+    /// passed over.
     /// </summary>
     public static class TagNfcReader
     {
         private const int FIRST_USER_BYTE = 16;
         private const byte NDEF_MESSAGE = 0x03;
+        private const byte TLV_NULL = 0x00;
+        private const byte TLV_TERMINATOR = 0xFE;
         private const byte FLAG_ME = 0x40;
         private const byte FLAG_SR = 0x10;
         private const byte FLAG_IL = 0x08;
@@ -55,16 +59,12 @@
         }
 
         /// <summary>
-        /// The records' types and payloads; throws when page 4 starts no NDEF message or a record
-        /// runs past the pages read.
+        /// The records' types and payloads; throws when no NDEF message TLV comes before a
+        /// terminator TLV or the end of the pages, or a record runs past the pages read.
         /// </summary>
         private static List<KeyValuePair<string, byte[]>> readRecords(byte[] data)
         {
-            int pos = FIRST_USER_BYTE;
-            if (data[pos++] != NDEF_MESSAGE)
-            {
-                throw new FormatException("No NDEF message");
-            }
+            int pos = findNdefMessage(data);
             pos += data[pos] == 0xFF ? 3 : 1;
 
             var records = new List<KeyValuePair<string, byte[]>>();
@@ -86,5 +86,32 @@
             while ((flags & FLAG_ME) == 0);
             return records;
         }
+
+        /// <summary>
+        /// The position just after the type byte of the NDEF message TLV. NULL TLVs are passed over
+        /// one byte at a time, other TLVs by their length (one byte, or FF and two bytes); throws
+        /// when a terminator TLV or the end of the pages comes first.
+        /// </summary>
+        private static int findNdefMessage(byte[] data)
+        {
+            int pos = FIRST_USER_BYTE;
+            while (pos < data.Length)
+            {
+                byte tlvType = data[pos++];
+                if (tlvType == NDEF_MESSAGE)
+                {
+                    return pos;
+                }
+                if (tlvType == TLV_TERMINATOR)
+                {
+                    break;
+                }
+                if (tlvType != TLV_NULL)
+                {
+                    pos += data[pos] == 0xFF ? 3 + ((data[pos + 1] << 8) | data[pos + 2]) : 1 + data[pos];
+                }
+            }
+            throw new FormatException("No NDEF message");
+        }
     }
 }
